FixedPrefixTextBox gives no way to limit how much the user enters after the prefix. The inherited MaxLength counts the whole box text, so a form with an eight-character field must add the prefix length itself and redo it whenever the prefix changes.

Let a form set the longest allowed body, prefix not counted. Typing should stop there. Plain-text pasting, by Ctrl+V or Shift+Insert, should insert only what fits and replace any selection. Zero, the default, means no limit and today's behaviour; a negative limit is rejected. Text assigned from code is never cut.

The control shows a prefix and body as one string, but callers think only in terms of the body. Nothing in the key handling measures that body. OnKeyPress builds a trial text with the typed character inserted and asks one question of it, whether it still starts with Prefix. The Ctrl+V branch of OnKeyDown calls Paste with the "Text" format and marks the key handled, without looking at how much text arrives. A form that feeds a fixed-width field therefore has to check the length afterwards.

The inherited MaxLength is the obvious candidate, and I decide against building on it. It applies to the whole content of the box, prefix included, so the right value is the prefix length plus the wanted body length. That sum goes stale when Prefix is assigned again. I could recompute it inside the control, but then the control would be overwriting a public property that a form may already set for its own purposes. A separate MaxBodyLength leaves MaxLength alone and says what it counts.

Zero is the natural value for no limit: it is what an unset Int32 field holds, so existing forms get no limit without doing anything. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating a miscalculated limit as none. Lowering the limit below the current body length does not touch the text, because silently discarding what is already there would be worse than leaving it long.

Both typing and pasting need the same figure: how many characters the body can still take. I put that in one private method, GetBodyRoom. It takes the limit, subtracts the length of Text, which is the body without the prefix, and adds back SelectionLength, since selected characters are about to be replaced. With no limit it returns Int32.MaxValue, so neither caller needs a special case for the comparison. Because it counts the body each time, a later change of Prefix needs no bookkeeping.

For typing, a non-control character is dropped when the room is below one. Take Prefix "Prefix_", a limit of 8 and the body "abcdefgh". Today typing "i" gives the trial text "Prefix_abcdefghi", which starts with the prefix, so the key goes through and the body grows to nine characters. With the limit, the room is 8 minus 8, which is 0, and the key is marked handled. If "h" is selected first, the room is 1 and "i" replaces it. Backspace is a control character, so a full body can still be shortened.

Pasting needs more care because a paste can partly fit. I prefer to insert the part that fits over refusing the whole paste; losing everything because of one extra character would be a surprise. So the paste moves into its own method, which reads the clipboard only when a limit is set. If the text fits, it still calls Paste with the "Text" format exactly as now. Only when the text is too long does it shorten it and assign SelectedText.

With a limit of 8, the body "abcdef", the caret at the end and "12345" on the clipboard, the present branch pastes all five characters and the body becomes "abcdef12345". With the limit, the room is 2, the clipboard text of length 5 is too long, and "12" is inserted, giving "abcdef12". With all six characters selected, the room is 8, the five fit, and the ordinary Paste replaces them.

Some details of the shortened path do not come for free. Assigning SelectedText is a programmatic change and works even on a read-only box, whereas a user paste should not, so the method returns early when ReadOnly is set. When Multiline is off, I cut at the first line break before measuring against the room, so that characters from a second line are not squeezed into a single-line field. If nothing remains after that, nothing is assigned, so an overlong text that starts with a line break does not simply erase the selection.

I read the clipboard in TextDataFormat.Text, because that corresponds to the format already handed to Paste; the length I measure is then the length of the text that would be pasted. Reading it from managed code brings one new risk: Clipboard.GetText can throw ExternalException while another program holds the clipboard. A failed paste should not raise an exception out of a key handler, so I catch that one type and paste nothing. That is why System.Runtime.InteropServices is needed. Without a limit the clipboard is not read this way, so that path does not gain the risk.

Shift+Insert is the other standard paste key, and the present condition tests only for Ctrl+V. Left alone, it would go straight to the box's own handling and walk past the limit. I route it through the same method, but only while a limit is set, so a form without one keeps whatever Shift+Insert does today. I exclude Control from that combination to keep it to the plain Shift+Insert gesture. The comment above the branch has to explain this, and the header comment should describe the limit too.

Text assigned from code stays uncut. That is how length limits on text boxes conventionally behave, and a caller loading a long stored value should not have it truncated behind its back. The consequence is that the room can be negative: with a limit of 8 and ten characters loaded, it is -2. Typing is then refused and a paste does nothing until the user has deleted enough, which the below-one comparisons cover without extra code.

Tests should pin down the default of zero with unlimited typing and pasting, the boundary at exactly the limit, a selection replaced at a full body, the shortened paste, a read-only box, a body already over the limit, and a Prefix changed after the limit is set. The setter deserves a case for a negative value. I would also check by hand that the shortened insertion is recoloured like ordinary input; assigning SelectedText should raise the text change that OnTextChanged handles, but that depends on the underlying control.

@@ -5,9 +5,12 @@
  * key if the result would no longer start with Prefix. OnTextChanged recolors the prefix and body.
  * While it moves the selection, m_bIgnoreEvents is set so that OnSelectionChanged does not push
  * those moves out of the prefix.
+ * MaxBodyLength optionally limits what the user can type or paste behind the prefix. The prefix
+ * itself is not counted, and text assigned from code is not cut.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Modules;
 
@@ -51,6 +54,23 @@
 			}
 		}
 
+		// Longest body the user can enter, not counting the prefix. 0 means no limit. For example,
+		// with Prefix "Prefix_" and a limit of 8, the box holds up to 15 characters of user input
+		// and prefix together. Text that is already longer is kept.
+		public Int32 MaxBodyLength
+		{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_iMaxBodyLength = value;
+			}
+			get { return m_iMaxBodyLength; }
+		}
+
+		private Int32 m_iMaxBodyLength;
+
 		private bool m_bIgnoreEvents;
 
 		public FixedPrefixTextBox()
@@ -74,6 +94,10 @@
 			if(!Char.IsControl(e.KeyChar))
 				t_text = t_text.Insert(t_start, e.KeyChar.ToString());
 
+			// A character that no longer fits into the body is dropped as well.
+			if(!Char.IsControl(e.KeyChar) && GetBodyRoom() < 1)
+				e.Handled = true;
+
 			if(!t_text.StartsWith(Prefix))
 				e.Handled = true;
 
@@ -117,10 +141,12 @@
 				e.SuppressKeyPress = true;
 			
 			// Ctrl+V pastes only in the plain text format and marks the key handled, so formatted
-			// clipboard content is not inserted.
-			if(e.Control && e.KeyCode == Keys.V)
-			{
-				Paste(DataFormats.GetFormat("Text"));
+			// clipboard content is not inserted. While MaxBodyLength is set, Shift+Insert is treated
+			// the same way, because the box's own handling of that key does not know the limit.
+			if((e.Control && e.KeyCode == Keys.V)
+				|| (MaxBodyLength > 0 && e.Shift && !e.Control && e.KeyCode == Keys.Insert))
+			{
+				PastePlainText();
 				e.Handled = true;
 			}
 
@@ -128,6 +154,58 @@
 			m_bIgnoreEvents = false;
 
 			base.OnKeyDown(e);
+		}
+
+		// Number of characters that can still be entered. The selection counts as free, because
+		// the input replaces it. Negative if code has assigned a body longer than the limit.
+		private Int32 GetBodyRoom()
+		{
+			if(MaxBodyLength == 0)
+				return Int32.MaxValue;
+
+			return MaxBodyLength - (Text.Length - SelectionLength);
+		}
+
+		// Pastes plain text and cuts it to the room left in the body. For example, with a limit
+		// of 8 and the body "abcdef", pasting "12345" at the end gives "abcdef12".
+		private void PastePlainText()
+		{
+			Int32 t_room = GetBodyRoom();
+			String t_paste = "";
+
+			if(MaxBodyLength > 0)
+			{
+				try
+				{
+					t_paste = Clipboard.GetText(TextDataFormat.Text);
+				}
+				catch(ExternalException)
+				{
+					// Another program holds the clipboard, so there is nothing to paste.
+					return;
+				}
+			}
+
+			if(t_paste.Length <= t_room)
+			{
+				Paste(DataFormats.GetFormat("Text"));
+				return;
+			}
+
+			// Unlike Paste, SelectedText would also change a read-only box.
+			if(ReadOnly || t_room < 1)
+				return;
+
+			// A single-line box takes only the first line.
+			Int32 t_break = Multiline ? -1 : t_paste.IndexOfAny(new char[] { '\r', '\n' });
+			if(t_break >= 0)
+				t_paste = t_paste.Substring(0, t_break);
+
+			if(t_paste.Length > t_room)
+				t_paste = t_paste.Substring(0, t_room);
+
+			if(t_paste.Length > 0)
+				SelectedText = t_paste;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
